The colour preview's check for seeds that are not colours only ever types a colour name. Cover malformed hex text as well, and pin down that the preview shows colours again once a real seed is picked, so a half-typed value cannot slip through or leave the page stuck.

ColorPreviewShowsNoColoursForASeedThatIsNotOne types a single value, "red", and expects no --sx-primary variable in the scope's style and no "#" in the palette strip. That value lacks the leading hash, so a page that only looked for a hash would pass. The likelier mistakes in a hex field are text that starts correctly and then goes wrong, and nothing here exercises those. The test also stops at the empty state, so a preview that never came back from a bad seed would pass too.

I turn the fact into a theory over three seeds: "red", "#GGGGGG" and "#12". The second has the right length but no hex digits, and the third has hex digits but too few of them. Separate cases suit this better than a loop in one body, because each gets a freshly rendered page and a failure names its seed. I leave out an empty string, since a blank field could reasonably mean "use the default", and three- or eight-digit forms, since the page may accept those.

With "red", both existing checks stay exactly as they are. With "#GGGGGG", the palette check becomes stricter: if the strip merely echoed the typed text, "red" would pass unnoticed, while "#GGGGGG" puts a hash in the strip and fails. I have not confirmed how the page parses these two malformed values; I expect it to reject them as it should reject the name, and a failure there would point at the page rather than the test.

For the recovery I click the #0078D4 preset after the empty state has been checked, then expect --sx-primary-500: #0078D4 in the style and #0078D4 in the strip. A preset is a seed known to be good, so this step depends on the preview recovering and not on the text field accepting a second entry. The summary at the top of the file should mention the recovery too, as it describes what the colour preview is held to.

@@ -1,7 +1,7 @@
 /*
  * Theme, colour and error pages: the colour preview follows its sidebar, applies to the app's
- * theme and shows no colours for a seed that is not one, /theme-test drives the theme runtime
- * module, and /services/errors shows the raised error.
+ * theme and shows no colours for a seed that is not one until a real one is picked, /theme-test
+ * drives the theme runtime module, and /services/errors shows the raised error.
  */
 using BrinoRex.Core;
 using BrinoRex.Workbench.Pages;
@@ -46,16 +46,24 @@
         Assert.Null(Services.GetRequiredService<IThemeState>().BackgroundSeedHex);
     }
 
-    [Fact]
-    public void ColorPreviewShowsNoColoursForASeedThatIsNotOne()
+    [Theory]
+    [InlineData("red")]
+    [InlineData("#GGGGGG")]
+    [InlineData("#12")]
+    public void ColorPreviewShowsNoColoursForASeedThatIsNotOne(string seed)
     {
         var cut = Render<ColorDesignPreviewPage>();
-        // A colour name is typed as the seed; the checks expect no primary variables and no hex
-        // text, so it is not taken as a colour.
-        cut.Find(".color-sidebar-input .sx-input input").Change("red");
+        // A colour name, digits that are not hex and too few digits are typed as the seed; the
+        // checks expect no primary variables and no hex text, so none is taken as a colour.
+        cut.Find(".color-sidebar-input .sx-input input").Change(seed);
 
         Assert.DoesNotContain("--sx-primary", cut.Find(".sx-theme-scope").GetAttribute("style"));
         Assert.DoesNotContain("#", cut.Find(".palette-strip").TextContent);
+
+        // The empty state is not final: picking a preset brings the colours back.
+        cut.Find(".color-sidebar-presets .preset-btn[title='#0078D4']").Click();
+        Assert.Contains("--sx-primary-500: #0078D4", cut.Find(".sx-theme-scope").GetAttribute("style"));
+        Assert.Contains("#0078D4", cut.Find(".palette-strip").TextContent);
     }
 
     [Fact]
